The agent only replaces its HTTPS certificate once the old one has already expired, so there is always a moment when the port 443 binding points at a dead certificate. The expired certificates also pile up in the machine store, together with their persisted private keys. On top of that, the lookup matches any certificate whose subject merely contains the machine name. The certificate should be renewed well before it expires. Stale copies of the agent's own certificate should be cleaned out of the store along with their keys. Only certificates issued exactly to this machine should count as the agent's own.

Today `FindOwnCertificate` accepts the first certificate from `GetCertificatesBySubjectName` that has the configured friendly name and a `NotAfter` later than `DateTime.Now`. A certificate that expires tomorrow is therefore accepted as it stands and stays bound to port 443. The agent only notices the next time `EnsureCertificateIsWellCreated` runs after the expiry moment, and then `Create` is called. The old certificate stays in the store, and so does its private key. `Create` persists that key in the machine key store through the PFX round trip with `MachineKeySet | PersistKeySet`, and nothing ever deletes it. The comment in `FindOwnCertificate` already admits the leftovers: "an expired certificate is passed over, so a new one gets created while the old one stays in the store".

The second weakness is the subject match. `GetCertificatesBySubjectName` uses `X509FindType.FindBySubjectName`, which its own comment says matches on containment, and it leaves further filtering to callers. `FindOwnCertificate` filters only on friendly name. On a machine called WEB, a certificate issued to CN=WEB01 that carries the same friendly name would be accepted and bound. Once I start deleting things, this looseness becomes dangerous. A cleanup pass must not remove a certificate just because its subject contains our machine name.

So the feature has three parts. First, a renewal window: a certificate counts as fresh only when `NotAfter` is later than now plus the window. Second, a stricter idea of ownership: the friendly name must match, and the simple name of the subject must equal the machine name, ignoring case. Third, a cleanup step after the new certificate is confirmed in the store. That step removes our own certificates that are no longer fresh, except the one we are keeping, and deletes their persisted private keys.

I put the ownership and freshness checks into two small private predicates. Both the lookup and the cleanup use them, so "own" and "stale" mean the same thing in both places. For the window I pick 30 days as a private static field next to `DefaultTimeout`. The certificates we create live ten years, so 30 days is a small slice of that. It still leaves weeks for an agent that only restarts occasionally to roll the certificate. I keep it private and do not make it a constructor parameter. The registration passes exactly three values to the constructor, and changing that signature would break it.

For the subject comparison I use `GetNameInfo(X509NameType.SimpleName, false)`, which gives the CN. `Create` builds the subject as "CN=" + `_machineName`, so our own certificates compare equal. I compare case-insensitively because host names are not case-sensitive and `Environment.MachineName` is usually upper case. I keep `GetCertificatesBySubjectName` as it is, because it is public and its contract is the loose find. I just filter its results more tightly.

When several fresh certificates exist, the lookup now picks the one with the latest `NotAfter` instead of the first in store order. Right after a renewal, a second fresh copy could exist if an earlier run raced. Preferring the longest-lived one is the natural choice for a renewal feature. It also keeps the binding from flipping between runs.

The cleanup runs after the polling loop and before `Bind`. It must not run before the new certificate is confirmed in the store, or a failed creation could leave the store with nothing. The polling loop and its `AppException` message stay exactly as they are. Cleanup opens the store read-write, which `Create` already does, so it needs no new permissions. It also runs on non-Windows platforms, because stale entries accumulate there just the same. It removes only certificates that are our own, are not fresh, and have a thumbprint different from the kept certificate. A duplicate that is still fresh is left alone: it is not stale, and removing it is not the purpose of this work.

Deleting the persisted key is the delicate part. On Windows, `GetRSAPrivateKey` on a certificate loaded with the machine key set returns either an `RSACng` or an `RSACryptoServiceProvider`. For CNG I call `Key.Delete()`. For CAPI I set `PersistKeyInCsp` to false and call `Clear`, which drops the container. I use `as` casts rather than pattern matching to stay within the language features the file already uses. The whole key deletion is guarded by the Windows platform check and by `HasPrivateKey`. A `CryptographicException` is caught and ignored: an orphaned key is only untidy, and failing there must not stop the certificate itself from being removed or keep the agent from binding port 443. `GetRSAPrivateKey` may return null, and `using` tolerates that.

Here is an example. The stored certificate for machine WEB has `NotAfter` ten days from now. Today it is accepted, and `Bind` rebinds its thumbprint. Eleven days later a restart finds nothing valid, creates a new certificate, and the expired one stays in the store with its key. With the change, the ten-day certificate fails the freshness check, because ten days is less than the 30-day window. `Create` issues a ten-year certificate, the loop sees it at once, and the cleanup removes the old entry and deletes its key. `Bind` then moves port 443 to the new thumbprint, because `Bind` always deletes and re-adds the binding.

A second example: on machine WEB the store holds CN=WEB01 with our friendly name and a valid date. Today that certificate is returned and bound. With the change its simple name, WEB01, is not WEB, so it is neither used nor removed. A CN=WEB certificate is created and bound instead.

The header comment and the method summary describe the flow, and both must mention renewal and cleanup. The comment in `FindOwnCertificate` about expired certificates staying behind becomes false and has to be rewritten. The class summary still holds. The comment in `GetCertificatesBySubjectName` about callers filtering further stays true and now really is honoured.

Tests should pin down several cases. A certificate expiring inside the window is replaced, and one outside it is reused. After renewal exactly one certificate with our friendly name and subject remains. A certificate whose subject only contains the machine name is ignored and survives the cleanup. A second fresh duplicate is not deleted. The timeout path still throws the same `AppException` text.

@@ -1,10 +1,11 @@
 /*
- * Ensures the local machine store holds an unexpired certificate for this machine's name with the
- * configured friendly name, creating a self-signed one when none is found.
+ * Ensures the local machine store holds a certificate for this machine's name with the configured
+ * friendly name that is not about to expire, creating a self-signed one when none is found.
  * EnsureCertificateIsWellCreated drives the flow: it looks the certificate up through
- * GetCertificatesBySubjectName, creates it if missing, polls until the store returns it, and on
- * Windows binds its thumbprint to port 443 with netsh. The three constructor values are fixed for
- * the instance and used by every step.
+ * GetCertificatesBySubjectName, creates it if missing or inside the renewal window, polls until the
+ * store returns it, removes superseded copies of its own certificate together with their private
+ * keys, and on Windows binds its thumbprint to port 443 with netsh. The three constructor values are
+ * fixed for the instance and used by every step.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
     public class CertificateStore : ICertificateStore
     {
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+        // A certificate expiring within this span is treated as due and replaced ahead of time.
+        private static readonly TimeSpan RenewalWindow = TimeSpan.FromDays(30);
         private readonly string _machineName;
         private readonly string _friendlyName;
         private readonly string _appId;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Creates the certificate when no valid one with the friendly name exists, then waits up
-        /// to the timeout for the store to list it and binds it to port 443.
+        /// Creates the certificate when no own one exists that outlives the renewal window, then
+        /// waits up to the timeout for the store to list it, removes stale own certificates and
+        /// binds it to port 443.
         /// </summary>
         public void EnsureCertificateIsWellCreated(StoreName storeName, TimeSpan? timeout = null)
         {
@@ -71,6 +75,8 @@
                 Thread.Sleep(500);
             }
 
+            RemoveStaleCertificates(storeName, certificate);
+
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 Bind(certificate);
@@ -79,10 +85,27 @@
 
         private X509Certificate2 FindOwnCertificate(StoreName storeName)
         {
-            // NotAfter is in local time, hence DateTime.Now; an expired certificate is passed
-            // over, so a new one gets created while the old one stays in the store.
+            // A certificate that expires within the renewal window is passed over, so a new one
+            // gets created; RemoveStaleCertificates then clears the old one out of the store. The
+            // longest-lived fresh certificate wins when there are several.
             return GetCertificatesBySubjectName(storeName, _machineName).Cast<X509Certificate2>()
-                .FirstOrDefault(c => c.FriendlyName == _friendlyName && c.NotAfter > DateTime.Now);
+                .Where(c => IsOwn(c) && IsFresh(c))
+                .OrderByDescending(c => c.NotAfter)
+                .FirstOrDefault();
+        }
+
+        private bool IsOwn(X509Certificate2 certificate)
+        {
+            // FindBySubjectName matches on containment, so the common name must equal the machine
+            // name exactly; host names compare without regard to case.
+            return certificate.FriendlyName == _friendlyName
+                && string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), _machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFresh(X509Certificate2 certificate)
+        {
+            // NotAfter is in local time, hence DateTime.Now.
+            return certificate.NotAfter > DateTime.Now + RenewalWindow;
         }
 
         private X509Certificate2 Create(StoreName storeName)
@@ -127,5 +150,58 @@
                 process?.WaitForExit();
             }
         }
+
+        private void RemoveStaleCertificates(StoreName storeName, X509Certificate2 keep)
+        {
+            var store = new X509Store(storeName, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                var stale = store.Certificates.Find(X509FindType.FindBySubjectName, _machineName, false)
+                    .Cast<X509Certificate2>()
+                    .Where(c => IsOwn(c) && !IsFresh(c) && c.Thumbprint != keep.Thumbprint)
+                    .ToList();
+                foreach (var certificate in stale)
+                {
+                    DeletePrivateKey(certificate);
+                    store.Remove(certificate);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void DeletePrivateKey(X509Certificate2 certificate)
+        {
+            // Create persists the key in the machine key store, where it would outlive the
+            // certificate; only Windows keeps such containers.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || !certificate.HasPrivateKey)
+            {
+                return;
+            }
+            try
+            {
+                using (var key = certificate.GetRSAPrivateKey())
+                {
+                    var cng = key as RSACng;
+                    var csp = key as RSACryptoServiceProvider;
+                    if (cng != null)
+                    {
+                        cng.Key.Delete();
+                    }
+                    else if (csp != null)
+                    {
+                        csp.PersistKeyInCsp = false;
+                        csp.Clear();
+                    }
+                }
+            }
+            catch (CryptographicException)
+            {
+                // An orphaned key is left behind; the certificate itself is still removed.
+            }
+        }
     }
 }
